The item search dialog lists every hit from a search in one table, and although each row says why it matched, there is no way to look at one kind of match alone. Someone who knows the name was only heard, for instance, has to read past all the other hits. Let the user narrow the current results to a single match reason, with the number of hits for each, and return to all of them without searching again. A selected item that is still listed should stay selected, and a new search should start with everything shown.

SearchAsync turns outcome.Items into HitRow objects, puts them in _rows, and sets _selected to -1 and _shelf to empty. From then on _rows is the only record of the hits the search returned. Nothing in that state sets the hits of one kind apart from those of another, so the dialog can only offer the whole result, in the order it came back.

The information needed for narrowing is already at hand. Each HitRow has a WhyAr text, the reason the row matched, and it is what the user reads in the table. What is missing is a way to act on it. With a handful of hits that hardly matters, but with a long result the hits of one kind are spread along a scrolling list, and the user has to pick them out by eye.

The first choice is where to keep the full result once a narrowed one is on screen. I could leave _rows complete and skip unwanted rows while drawing, but then an index would sometimes mean a position in the full list and sometimes a position on screen, and selection by index would have to reconcile the two. I prefer to add _found for everything the last search returned and let _rows keep meaning the rows in the table. Code that indexes _rows then needs no change, because the meaning of _rows does not change.

The second choice is what to filter on. The search layer behind the text is a candidate, but the user picks among the words they see, and WhyAr is exactly those words. So _only holds a reason text, or null when everything is shown. Grouping _found by WhyAr gives the buttons, their counts and their order in one step, since GroupBy keeps groups in order of first appearance and the first reason offered is therefore that of the first hit. A hit whose reason text is empty would produce a button with no label, so I leave such hits out of the grouping; they still appear under the button that shows everything and are counted there.

The buttons are worth showing only when they offer a choice. If all hits share one reason, narrowing to it changes nothing, so BuildReasons returns before drawing when there are fewer than two groups. The same test covers the state before the first search and an empty result, because _found is empty in both. It also means a button always has at least one hit behind it, so narrowing can never leave an empty table that might be mistaken for a search that found nothing.

For the buttons I use Btn, with the Text, Class, OnClick and Disabled parameters, and I mark the reason in force by disabling its button. Switching a Kind value on and off is the more obvious route, but I would have to know what Btn treats as its ordinary kind, and a component parameter that is simply omitted on a later render keeps its previous value. Disabled always receives an explicit true or false, so it cannot go stale, and pressing the reason already in force would do nothing useful anyway.

Placement takes some care because BuildBody numbers its frames by hand, and the results wrapper directly follows the sound-alike notice as 26. Renumbering everything below would touch many lines that have nothing to do with this. Blazor compares sequence numbers among siblings, and the notice element is 23, while 24 and 25 belong to its attribute and its content. A region numbered 25 therefore sits correctly between the two siblings, and inside the region BuildReasons can count from 0. I state that in a comment, since a repeated number otherwise looks like a slip.

Narrowing must not lose the user's place. ShowOnly remembers the selected HitRow before it swaps _rows, then looks the same object up in the new list. The narrowed list is built from the same instances as _found, so IndexOf finds it by reference. If the row is still there, its index may be different, so I set _scroll to bring it into view at its new position. If it is gone, IndexOf gives -1, which is already the value SearchAsync uses for no selection.

The shelf line has to follow the selection. When the selected row is filtered out, _shelf describes an item that is no longer on screen, so it is emptied. A shelf request for that item may also still be pending, and its reply would put the line back. _shelfAsk exists to recognise late replies, so ShowOnly increments it in that case, and its comment has to say so. When the row survives, I leave both alone: the item is the same, so the line, or a reply still on its way, is still right.

Focus is the other thing a press disturbs. The pressed button becomes disabled on the next render and so cannot sensibly hold focus, and Enter outside the results probably starts a new search, which would throw the narrowing away. Setting _focusList, as SearchAsync does after it finds something, hands the keyboard to the results. How DialogFrame treats Enter while one of these buttons has focus still has to be checked; the space key should press it regardless.

Take a search that returns five hits, the first two with one reason and the last three with another, and suppose the fourth is selected, so _selected is 3. Under the present lines _rows holds all five and stays that way until another search runs. Under the new lines the strip offers 5, 2 and 3 as counts. Pressing the button marked 3 makes _rows three long, moves _selected from 3 to 1, and leaves _shelf as it is.

With the first hit selected instead, the same press finds no such row among the three. _selected becomes -1, _shelf becomes empty and _shelfAsk goes up by one. Pressing the button for everything then assigns _found back to _rows, so all five hits return in their original order, but the first stays unselected. I think that is right, since quietly restoring a choice the user can no longer see would be a surprise.

A new search sets _only back to null and points _rows at the complete _found, so it begins with every hit visible just as it does now. Carrying the old reason over would risk hiding all the new hits when none of them matched that way. The failure branch has to clear _found and _only along with _rows, or the strip would go on offering reasons from a result that has been dropped. The sale dialogs open this one with ShowAsync<Guid?>, and neither the parameters nor the type of the id handed back is affected.

A test should pin down the counts and their order for a mixed result, the absence of the strip when all hits share a reason, and both selection cases above. It should also hold back a shelf reply, narrow the selected row away, release the reply and see that no shelf line appears. Finally, it should narrow, search again and find every new hit listed, then make a search fail and find no reason buttons left.

@@ -42,11 +42,23 @@
 
     /// <summary>
     /// Captured reference to the scrollable results wrapper, used as the focus target after a
-    /// search or an arrow key.
+    /// search, an arrow key or a change of the shown match reason.
     /// </summary>
     private ElementReference _list;
     private string _query = string.Empty;
+    /// <summary>
+    /// Every hit of the last search, in the order returned. Narrowing never changes it.
+    /// </summary>
+    private List<HitRow> _found = [];
+    /// <summary>
+    /// The rows in the table: all of _found, or only those whose reason is _only. Row indexes
+    /// always refer to this list.
+    /// </summary>
     private List<HitRow> _rows = [];
+    /// <summary>
+    /// The match reason the table is narrowed to, or null when every hit is shown.
+    /// </summary>
+    private string? _only;
     /// <summary>
     /// -1 means no row is selected. Every search resets it, so a selection never points into an
     /// older result set.
@@ -71,8 +83,8 @@
     /// </summary>
     private bool _focusList, _scroll;
     /// <summary>
-    /// Incremented by every selection so that a late shelf reply for an earlier row can be
-    /// recognised and dropped.
+    /// Incremented by every selection, and when narrowing hides the selected row, so that a late
+    /// shelf reply for an earlier row can be recognised and dropped.
     /// </summary>
     private int _shelfAsk;
 
@@ -140,6 +152,12 @@
             builder.CloseElement();
         }
 
+        // Sequence numbers are compared among siblings only. The notice above is 23 and the results
+        // wrapper is 26, so 25 keeps this region in order between them.
+        builder.OpenRegion(25);
+        BuildReasons(builder);
+        builder.CloseRegion();
+
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "table-wrap sa-results");
         builder.AddAttribute(28, "tabindex", "0");
@@ -213,6 +231,47 @@
         }
     }
 
+    /// <summary>
+    /// Offers the match reasons of the last search, in the order the hits first bring them up.
+    /// Nothing is drawn unless there are at least two to choose between.
+    /// </summary>
+    private void BuildReasons(RenderTreeBuilder builder)
+    {
+        // A hit without a reason text gets no button of its own and is listed only with all hits.
+        var reasons = _found.Where(row => row.WhyAr.Length > 0).GroupBy(row => row.WhyAr).ToList();
+        if (reasons.Count < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.OpenRegion(2);
+        BuildReason(builder, null, "الكل", _found.Count);
+        builder.CloseRegion();
+
+        foreach (var reason in reasons)
+        {
+            builder.OpenRegion(3);
+            BuildReason(builder, reason.Key, reason.Key, reason.Count());
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildReason(RenderTreeBuilder builder, string? why, string textAr, int count)
+    {
+        builder.OpenComponent<Btn>(0);
+        builder.AddComponentParameter(1, "Text", string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{textAr} ({count})"));
+        builder.AddComponentParameter(2, "Class", "sa-dialog-btn");
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, () => { ShowOnly(why); }));
+        // The disabled button is the one whose rows are on screen.
+        builder.AddComponentParameter(4, "Disabled", _only == why);
+        builder.CloseComponent();
+        builder.AddMarkupContent(5, " ");
+    }
+
     private void BuildFooter(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Btn>(0);
@@ -315,7 +374,9 @@
             var outcome = await Search!(query);
             // The new rows replace the old ones, and the previous selection and shelf line are
             // cleared together with them.
-            _rows = outcome.Items.Select(ranked => new HitRow(ranked)).ToList();
+            _found = outcome.Items.Select(ranked => new HitRow(ranked)).ToList();
+            _only = null;
+            _rows = _found;
             _selected = -1;
             _shelf = string.Empty;
             _lasa = outcome.Lasa;
@@ -335,6 +396,8 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
+            _found = [];
+            _only = null;
             _rows = [];
             _selected = -1;
             _shelf = string.Empty;
@@ -346,6 +409,34 @@
             _isSearching = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Narrows the table to one match reason, or shows every hit again when given null. The
+    /// selected item stays selected as long as it is still listed.
+    /// </summary>
+    private void ShowOnly(string? why)
+    {
+        var chosen = _selected >= 0 && _selected < _rows.Count ? _rows[_selected] : null;
+
+        _only = why;
+        _rows = why is null ? _found : _found.Where(row => row.WhyAr == why).ToList();
+        // The same HitRow instances are reused, so the chosen one is found by reference.
+        _selected = chosen is null ? -1 : _rows.IndexOf(chosen);
+
+        if (_selected >= 0)
+        {
+            _scroll = true;
+        }
+        else
+        {
+            // The shelf line, or a reply still on its way, belongs to a row no longer listed.
+            _shelf = string.Empty;
+            _shelfAsk++;
+        }
+
+        // The pressed button is about to be disabled, so focus moves on to the results.
+        _focusList = true;
     }
 
     private async Task SelectAsync(int index)
